Reading one named property from the exported XML into a knowledge base object is silent. Whatever messages the deserialization produces, such as a value the object cannot accept, are thrown away, and the calling code has no way to ask for them. A full properties read can already pass its messages on.

Callers of the single-property read should be able to receive those messages under the same rules: errors arrive as warnings when the caller asks for them, everything arrives unchanged when only the global setting is on, and nothing arrives otherwise. Existing calls must keep working and stay silent.

The single-property read into an object wraps the value in a one-entry list, creates a fresh `OutputMessages` called `propOutput`, and hands both to `DeserializeFromXml`. After that call nothing looks at `propOutput` again. The method returns void and takes no output collection, so a caller cannot learn that the value was refused or only partly understood. The comment above the code says as much: its messages are discarded.

The full read does better. It gathers messages in `propertyOutput`, validates unless told not to, and then decides what reaches `objOutput`. If `showPropertyErrors` is true or the global `ShowPropertyErrors` setting is on, the messages are copied. When the caller asked explicitly, each message at `MessageLevel.Error` is replaced by an `OutputError` with the same text at `MessageLevel.Warning`. When only the global setting is on, the messages go through as they are.

So the need is narrow: the single read should offer the same choice. The rule already exists and is sensible, but it sits inline at the end of the full read where nothing else can use it. Writing it out a second time would work today, yet the two copies could easily drift, for instance if the downgrade later covered another level. I would rather move the rule into one private helper, `ReportPropertyMessages`, and call it from both places. The condition, the count check and the projection stay word for word the same, so the full read gives what it gives now.

For the entry point I prefer a new overload to optional parameters on the current method. An overload leaves the three-argument signature in place, both for source callers and for anything already compiled against it. The prompt import reads its associated table property through exactly that three-argument form, so it has to keep compiling and keep its behaviour. The old method becomes a thin forwarder that passes an empty `OutputMessages` of its own and `false`. If the global setting happens to be on, messages are copied into that temporary collection and vanish with it, so such a caller sees no difference.

Another option is to make the old form honour the global setting directly. It has nowhere to put the messages, though, and giving it a destination would mean changing every caller or raising an exception. Neither suits an optional feature. Returning the collection from the method is also possible, but then each caller would have to apply the show and downgrade rule itself, which is the duplication I want to avoid.

Take a `Size` property whose value is `abc`, and suppose deserialization adds one error with the text `Bad value`. Under the present lines `propOutput` holds that one message, the method ends, and the caller has nothing. Under the new lines, a call with `showPropertyErrors` set to true leaves one more entry in the caller's collection, with the text `Bad value` at warning level. With false and the global setting on, the same message arrives still marked as an error. With false and the setting off, the caller's collection is untouched, which matches what the full read does in that case.

If the named property is absent, `ReadPropertyValueString` returns false and the whole body is skipped, so no message is reported. I leave that alone: an absent value is a normal situation in an export, not a deserialization problem. An empty message collection also does nothing, because the helper keeps the check on `propertyOutput.Count`. Messages already in the caller's collection stay there, since the helper only appends.

I deliberately do not bring validation into the single read. The full read calls `ValidateState` before it reports, and that can probably end in an exception. Doing the same after one property would let state unrelated to that property stop the read. The single read also does not set `Dirty` today, and I keep it that way. The overload's documentation should say that the state is not validated, so nobody assumes the two reads are equivalent in every respect.

The order in the full read needs care. The helper call has to stay after validation and before `obj.Dirty = true`, exactly where the inline block stands, so that a validation failure still happens before anything is copied. The comment claiming that messages are discarded becomes false and needs new wording, and the summary at the top should mention that a single read into an object can now pass its messages on.

Tests should pin the three outcomes for the new overload: explicit request gives a warning with unchanged text, global setting alone gives the original level, neither gives nothing. A message that is not an error should keep its level even on explicit request. One more case should confirm that the three-argument call still sets the property and reports nowhere, and another that the full read produces the same messages as before with the flag on and off. The global setting probably has to be restored after each test, as it is shared state.

@@ -4,7 +4,8 @@
  * read by loading the Properties subtree into an XDocument, optionally dropping named properties,
  * deserializing the rest into the object, flagging it as importing and validating it; the
  * resulting messages are passed on only when requested. Single property values can also be read
- * straight from the XML by name, either into an object or converted to a typed value.
+ * straight from the XML by name, either into an object or converted to a typed value. Reading into
+ * an object can pass on the resulting messages by the same rules as reading all properties.
  */
 using System;
 using System.Collections.Generic;
@@ -162,22 +163,34 @@
 				if (!skipValidation)
 					ValidateState(obj, propertyOutput);
 
-				if (showPropertyErrors || CaldaTro.Common.KMW.Properties.ShowPropertyErrors)
-				{
-					if (propertyOutput.Count > 0)
+				ReportPropertyMessages(propertyOutput, objOutput, showPropertyErrors);
+
+				obj.Dirty = true;
+			}
+		}
+
+		/// <summary>
+		/// Passes on the messages collected while deserializing properties, when they are to be shown.
+		/// </summary>
+		/// <param name="propertyOutput">The messages collected while deserializing.</param>
+		/// <param name="objOutput">Receives the messages that are passed on.</param>
+		/// <param name="showPropertyErrors">True to always pass messages on, with errors downgraded to
+		/// warnings; false to leave the decision to the global switch.</param>
+		private static void ReportPropertyMessages(OutputMessages propertyOutput, OutputMessages objOutput, bool showPropertyErrors)
+		{
+			if (showPropertyErrors || CaldaTro.Common.KMW.Properties.ShowPropertyErrors)
+			{
+				if (propertyOutput.Count > 0)
+				{
+					// With showPropertyErrors, each error is passed on as a warning with the
+					// same text; with only the global switch on, messages pass unchanged.
+					objOutput.AddRange(propertyOutput.Select(msg =>
 					{
-						// With showPropertyErrors, each error is passed on as a warning with the
-						// same text; with only the global switch on, messages pass unchanged.
-						objOutput.AddRange(propertyOutput.Select(msg =>
-						{
-							if (showPropertyErrors && msg.Level == MessageLevel.Error)
-								return new OutputError(msg.Text, MessageLevel.Warning);
-							return msg;
-						}));
-					}
-				}
-
-				obj.Dirty = true;
+						if (showPropertyErrors && msg.Level == MessageLevel.Error)
+							return new OutputError(msg.Text, MessageLevel.Warning);
+						return msg;
+					}));
+				}
 			}
 		}
 
@@ -195,16 +208,33 @@
 
 		public static void ReadPropertyValue(this System.Xml.XPath.XPathNavigator nav, Jalnora.Architecture.Common.Objects.KBObject obj, string propertyName)
 		{
+			// The messages go to a temporary collection, so this overload never reports any.
+			ReadPropertyValue(nav, obj, propertyName, new Jalnora.Common.Diagnostics.OutputMessages(), false);
+		}
+
+		/// <summary>
+		/// Reads a single property value into the object and passes on the resulting messages. The
+		/// state of the object is not validated.
+		/// </summary>
+		/// <param name="nav">XPathNavigator positioned on the object element.</param>
+		/// <param name="obj">The object that will store the property value.</param>
+		/// <param name="propertyName">Name of the property to read.</param>
+		/// <param name="objOutput">Output messages must be passed in here.</param>
+		/// <param name="showPropertyErrors">True to always report property errors, downgraded to
+		/// warnings.</param>
+		public static void ReadPropertyValue(this System.Xml.XPath.XPathNavigator nav, Jalnora.Architecture.Common.Objects.KBObject obj, string propertyName, Jalnora.Common.Diagnostics.OutputMessages objOutput, bool showPropertyErrors)
+		{
 			string propertyValueString;
 
 			// Wraps the single value in a one-entry StringProperty list and deserializes only that
-			// property; its messages are discarded.
+			// property; its messages are passed on only when they are to be shown.
 			if (ReadPropertyValueString(nav, propertyName, out propertyValueString))
 			{
 				var props = new List<Jalnora.Common.Properties.StringProperty>();
 				props.Add(new Jalnora.Common.Properties.StringProperty(propertyName, propertyValueString));
 				Jalnora.Common.Diagnostics.OutputMessages propOutput = new Jalnora.Common.Diagnostics.OutputMessages();
 				obj.DeserializeFromXml<KMString>(props, propOutput);
+				ReportPropertyMessages(propOutput, objOutput, showPropertyErrors);
 			}
 		}
 
